When a filing or a registration has been rejected more than once, the information prepared for the rectification certificate keeps only whichever rejection comes first in the document's formalities. The others are lost, and the certificate may cite an outdated rejection, with the wrong title, date and reference. By default it should cite the most recent rejection. Callers should also be able to see every rejection of the document, newest first, and have the certificate cite another one instead. This applies to filings and registrations alike. Documents with one rejection or none must keep today's values.

Both CreateInfoDepot and CreateInfoInscript look for a rejection the same way: they filter the document's formalities on the type "REJ" and take FirstOrDefault. Whatever comes out of that call decides the title, the rejection mention, the rejection date, and the year, letter and number of the reference. Nothing in the expression looks at the date, so "first" only means first in the order in which the collection happens to be enumerated.

That is harmless while a document has a single rejection. It stops being harmless when a document is rejected, corrected and rejected again, because a rectification certificate normally answers the latest refusal. The collection probably comes back in database order, which may well be oldest first, and in that case the present code cites precisely the rejection that no longer matters. I would still have to check that order, but the code should not depend on it either way.

The second half of the problem is that the choice is invisible. InfoDepot and InfoInscript carry one mention and one date, with no hint that other rejections were present. A caller that wants to cite a different one would have to read the formalities again and rebuild the title and the reference by hand, including the trimming of the volume suffix. That knowledge belongs here, next to the objects that feed the certificate.

The smallest fix would be to sort by Dmen descending before FirstOrDefault. It corrects the default but still discards the rest, and a user who needs to answer an earlier rejection remains stuck. So I keep the whole list on the info object, in a Rejets property, and pick its first element as the default. The sorting then serves both purposes: it gives the default and it gives a sensible order for display.

To carry each rejection I add a small InfoRejet class with the title, volume, number and date. I prefer that to exposing the Formalit objects themselves, because the title is built from the document's own title plus the rejection date, and a formality alone does not give the exact text the certificate uses. Building it once, when the list is read, means that switching to another rejection needs nothing beyond the rejection itself.

Applying a rejection becomes a method, AppliquerRejet, on each of the two info classes. The create methods call it for the default and callers call it for any other choice, so both paths fill the same fields by the same code. That is the main reason to move the assignments out of the create methods: if the default were filled in one place and the alternative in another, title, mention, date and reference could drift apart.

I keep two versions of that method rather than one shared helper with parameters. A filing trims 'P' from the volume and uses letter Y; a registration trims 'V' and uses W. Each rule is fixed by the kind of object, so a caller should not have to supply it. Reading the list, on the other hand, is identical for both kinds, so a single private GetRejets in AttRectUtils does it from the formalities and the document title.

Take a filing titled "Vente" whose formalities hold a rejection of 12 March 2015 with volume "2015P" and number "1204", followed by one of 20 January 2016 with volume "2016P" and number "87". Today the mention is "2015P1204", the year "2015", the enliassement number "1204", and the title ends with the March 2015 date. With the new lines the mention is "2016P87", the year "2016", the number "87", and the title carries the January 2016 date. Rejets holds both, and applying its second element brings back exactly the values of today.

For a registration with volume "2015V" and number "310" in February 2015, then "2015V" and "342" in June, today's result is the mention "2015V310" and number "310" if the February formality is enumerated first. The new result is "2015V342" and "342", with the year still "2015" and the letter still W. The year alone would not reveal the mistake in this case, which shows how quietly a stale rejection can get through.

With a single rejection, sorting changes nothing: the one element is the first, and the same fields receive the same values. With none, today's code skips the whole block, and the new code skips the call, so the title, mention and date stay as they were and the reference keeps whatever was set before. The only visible difference there is an empty Rejets list. The constructors create that list as well, so an InfoDepot or InfoInscript built directly never has a null one.

Two rejections on the same date need a rule. OrderByDescending is a stable sort, so they keep the order of the collection, and the first of them wins as it does now. I see no better criterion in these lines: Numer is text, and comparing it as text would put "87" after "1204". A short comment in GetRejets records this, so that nobody assumes that the order of ties is an accident.

One detail influences where the year is computed. Trimming the volume fails if the volume is null. If I trimmed while building the list, an old rejection with no volume could break a document whose current rejection is perfectly good. I therefore store the raw volume in InfoRejet and trim only in AppliquerRejet, so the failure stays limited to the rejection actually cited, as today.

AppliquerRejet changes the existing TypeRefType1Type in place instead of replacing it, so the CodeSages already set on it survives a change of rejection. The serialisation code reads the reference and the code through the InfoDepot or InfoInscript held by the regularisation element, so a choice made on that same object before writing is what it will write. No existing property changes name or type, and InfoRejet is a plain class with settable properties, in line with the other data classes here.

Tests should pin down, for both kinds, that the latest rejection is cited whatever the order of the formalities, that Rejets runs from newest to oldest, and that formalities of other types never enter it. They should also apply an older rejection and check that the title, mention, date, year, letter and number all move together while CodeSages stays put. One case with a single rejection and one with none should confirm that the values match today's, and a case with equal dates should fix the tie rule.

@@ -67,21 +67,12 @@
             // Set even when no rejection exists, so the reference keeps the SAGES code.
             info.TypeRefType1Type.CodeSages = dep.Sages;
 
-            // Only the first "REJ" formality is used; without one, Titre, the rejection mention
-            // and the reference year stay unset.
-            Formalit refus = formalites.Where(f => f.Type == "REJ").FirstOrDefault();
-            if (refus != null)
-            {
-                info.Titre = string.Format("{0} du {1}", dep.Titre, refus.Dmen.ToShortDateString());
-                info.MentionRejet = refus.Vol + refus.Numer;
-                info.DateRejet = refus.Dmen;
-
-                // The trailing 'P' is trimmed from the volume to give the year, for example
-                // "2015P" becomes "2015".
-                info.TypeRefType1Type.Annee = refus.Vol.TrimEnd('P');
-                info.TypeRefType1Type.Lettre_enliassement = Enum_Lettre_Enliassement.Y;
-                info.TypeRefType1Type.Numero_enliassement = refus.Numer;
-            }
+            // The most recent rejection is cited by default; without one, Titre, the rejection
+            // mention and the reference year stay unset.
+            info.Rejets = GetRejets(formalites, dep.Titre);
+            if (info.Rejets.Any())
+                info.AppliquerRejet(info.Rejets.First());
+
             return info;
         }
 
@@ -103,6 +94,24 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Retourne tous les rejets d'un document, du plus récent au plus ancien
+        /// </summary>
+        private static List<InfoRejet> GetRejets(Formalites formalites, string titre)
+        {
+            // The sort is stable: rejections sharing a date keep the order of the collection.
+            return formalites.Where(f => f.Type == "REJ")
+                .OrderByDescending(f => f.Dmen)
+                .Select(f => new InfoRejet
+                {
+                    Titre = string.Format("{0} du {1}", titre, f.Dmen.ToShortDateString()),
+                    Volume = f.Vol,
+                    Numero = f.Numer,
+                    Date = f.Dmen
+                })
+                .ToList();
         }
 
         public static InfoInscript CreateInfoInscript(Inscript ins)
@@ -126,19 +135,11 @@
             // Throws if no mortgage registration is stored for this document number.
             info.DateEffet = inscriptionHypothecaire.Depot.DateEffet;
 
-            Formalit refus = formalites.Where(f => f.Type == "REJ").FirstOrDefault();
-            if (refus != null)
-            {
-                info.Titre = string.Format("{0} du {1}", ins.Titre, refus.Dmen.ToShortDateString());
-                info.MentionRejet = refus.Vol + refus.Numer;
-                info.DateRejet = refus.Dmen;
-
-                // For registrations the volume ends in 'V' and the bundling letter is W, whereas
-                // filings use 'P' and Y.
-                info.TypeRefType1Type.Annee = refus.Vol.TrimEnd('V');
-                info.TypeRefType1Type.Lettre_enliassement = Enum_Lettre_Enliassement.W;
-                info.TypeRefType1Type.Numero_enliassement = refus.Numer;
-            }
+            // As for filings, the most recent rejection is cited by default.
+            info.Rejets = GetRejets(formalites, ins.Titre);
+            if (info.Rejets.Any())
+                info.AppliquerRejet(info.Rejets.First());
+
             return info;
         }
     }
@@ -183,11 +184,44 @@
         [ObjectValidator("RulesetRegul2009", Ruleset = "RulesetRegul2009")]
         public RefType1DateType TypeRefType1Type { get; set; }
 
+        /// <summary>
+        /// Tous les rejets du dépôt, du plus récent au plus ancien
+        /// </summary>
+        public List<InfoRejet> Rejets { get; set; }
+
         public InfoDepot()
         {
             // Created up front so the rejection fields can be set on it without a null check.
             TypeRefType1Type = new RefType1DateType();
-        }
+            Rejets = new List<InfoRejet>();
+        }
+
+        /// <summary>
+        /// Vise le rejet donné : titre, mention, date et référence sont remplacés
+        /// </summary>
+        public void AppliquerRejet(InfoRejet rejet)
+        {
+            Titre = rejet.Titre;
+            MentionRejet = rejet.Volume + rejet.Numero;
+            DateRejet = rejet.Date;
+
+            // The trailing 'P' is trimmed from the volume to give the year, for example
+            // "2015P" becomes "2015".
+            TypeRefType1Type.Annee = rejet.Volume.TrimEnd('P');
+            TypeRefType1Type.Lettre_enliassement = Enum_Lettre_Enliassement.Y;
+            TypeRefType1Type.Numero_enliassement = rejet.Numero;
+        }
+    }
+
+    /// <summary>
+    /// Rejet d'un document, tel que l'attestation de rectification peut le viser
+    /// </summary>
+    public class InfoRejet
+    {
+        public string Titre { get; set; }
+        public string Volume { get; set; }
+        public string Numero { get; set; }
+        public DateTime Date { get; set; }
     }
 
     public class InfoInscript
@@ -226,9 +260,31 @@
         [ObjectValidator("RulesetRegul2009", Ruleset = "RulesetRegul2009")]
         public RefType1DateType TypeRefType1Type { get; set; }
 
+        /// <summary>
+        /// Tous les rejets de l'inscription, du plus récent au plus ancien
+        /// </summary>
+        public List<InfoRejet> Rejets { get; set; }
+
         public InfoInscript()
         {
             TypeRefType1Type = new RefType1DateType();
+            Rejets = new List<InfoRejet>();
+        }
+
+        /// <summary>
+        /// Vise le rejet donné : titre, mention, date et référence sont remplacés
+        /// </summary>
+        public void AppliquerRejet(InfoRejet rejet)
+        {
+            Titre = rejet.Titre;
+            MentionRejet = rejet.Volume + rejet.Numero;
+            DateRejet = rejet.Date;
+
+            // For registrations the volume ends in 'V' and the bundling letter is W, whereas
+            // filings use 'P' and Y.
+            TypeRefType1Type.Annee = rejet.Volume.TrimEnd('V');
+            TypeRefType1Type.Lettre_enliassement = Enum_Lettre_Enliassement.W;
+            TypeRefType1Type.Numero_enliassement = rejet.Numero;
         }
     }
 
